The on-screen hint drawing keeps its wrapped text as a fixed block of twenty start positions plus a separate counter. Everything after the wrapping has to decode that again: whether the hint is a single line is inferred from a zero in the second slot, in two places, and each line's end is worked out from the start of the next. This is hard to follow and easy to break. Make the wrapping produce the lines themselves and have the later drawing use them directly. Hints must look exactly as they do now. The twenty-line ceiling, which currently ends in an out-of-range failure, can go.

The wrapping loop in Draw works out where the hint text breaks, but it never says what the lines are. It writes start positions into lineStartIndex, an array of twenty integers, and counts breaks in maxLines. The text of each line exists for a moment as the argument to MeasureString and is then discarded, so the code further down has to rebuild it from positions.

That rebuilding is where the awkwardness sits. The drawing loop runs while fontLineIndex is at most maxLines, because maxLines is really the index of the last line and not a count. Inside, the end of every line but the last is the next start minus one, to drop the space, and the last line ends at lastIndex. A reader has to connect that minus one with the pre-increment of i inside the wrapping loop to see that both deal with the same space.

The single-line check is more obscure still. It compares lineStartIndex[1] with zero, and works only because untouched array slots are zero and a real second line can never start at index 0. The comment has to explain this, and the comparison then appears twice: once to choose the Y scale of the backing box and once to choose the upward shift of the text. One question about the layout is asked in two separate if/else pairs.

So I want the loop to collect strings. A List<string> named lines holds one entry per line to draw, in order, and the space at each break belongs to no entry. The number of lines is then lines.Count, the single-line question is lines.Count == 1, and the drawing loop becomes a plain foreach. The list type comes from System.Collections.Generic, so that using directive has to go in.

I consider keeping the array and only naming its comparison with a local boolean. That removes the repeated check but leaves the end arithmetic, the misleading maxLines and the fixed size. I also consider moving the wrapping into its own method. Nothing else in this drawing code needs it, though, and moving the whole block would make it harder to confirm that the breaks stay where they are. Collecting the lines in place is enough.

Inside the loop I rename i to lineStart, since that is all it now means. Today i has two jobs: it marks the start of the current line, and it is pushed to lastIndex to stop the loop, both when the last piece fits and when no space is found. In the new form it only ever marks a start, and those two endings become break statements. The text from lineStart onwards is then added once, after the loop.

Take the text "aa bb cc", length 8, and suppose only "aa bb" fits. Today the whole text measures too wide, LastIndexOf returns 5, "aa bb" fits, and lineStartIndex[1] becomes 6 with maxLines at 1. The drawing loop then cuts from 0 to 5 and from 6 to 8. In the new form the same measurements happen in the same order: "aa bb" is added, lineStart becomes 6, "cc" fits and ends the loop, and it is added afterwards. Both give "aa bb" and "cc", and both choose menuYScale and the shift of -26.

With a short text such as "aa bb" where everything fits, today's loop measures once, sets i to the end and leaves lineStartIndex[1] at zero, so the box takes menuYScaleOneLine and the text moves by -6. The new loop breaks after the same single measurement and the list receives one entry, "aa bb". lines.Count is 1, so the scale and the shift are the same as before.

The case without a usable space needs care. When LastIndexOf returns a negative value, the present code resets nextLastIndex to lastIndex, which puts the entire remainder on the current line and not only the piece just measured. If a line starts at an overlong word followed by "bb", the search first falls back to the word alone, finds no space inside it, and then draws the word and "bb" together. Adding volumeText.Substring(lineStart) after the break gives that same remainder.

Two more corners should survive. An empty text never enters the loop, and today one empty string is still drawn; the final add gives one empty entry as well. If a break lands on a trailing space, today the next start equals lastIndex and an empty last line follows. In the new form lineStart reaches lastIndex, the loop ends, and the final add yields that empty line too. Either way the list is never empty, so a count of one reliably means a single line.

What does change is the ceiling. A twentieth break would today write to index 20 of a twenty-element array and throw an IndexOutOfRangeException. The list simply grows. A hint that long would hardly suit this layout, so it probably never occurs in practice, and I see no reason to recreate the limit. The other cost to weigh is allocation: the list replaces the integer array on each draw, and wrapped pieces are reused for drawing where they were previously cut twice, so I expect no meaningful difference.

Draw keeps its signature, and the level object test that finds a ShowControlsVolume, reads menuSelectionBack through reflection and calls Draw is unaffected, because that field keeps its name and still receives its Scale here. A useful test would pin the backing box's Scale for a hint that fits on one line and for one that wraps, since the Y factor shows directly which layout was chosen. Checking the drawn strings would need some way to observe DrawStringShadowed, so the overlong-word and trailing-space cases are probably best confirmed by reading the loop.

@@ -6,6 +6,7 @@
  * if the player re-enters or leaves. Draw word-wraps the text to a maximum width and draws the
  * backing box and the lines near the bottom of the screen.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -215,55 +216,54 @@
             !MidGame.MoviePlaying &&
             !MidGame.NonHeroMoviePlaying)
         {
-            // Holds the start index of each wrapped line, up to 20 lines. Entries past maxLines
-            // stay zero.
-            int[] lineStartIndex = new int[20];
-            int maxLines = 0;
+            // One entry per line to draw, in order. The space at each break belongs to no entry.
+            List<string> lines = new List<string>();
 
             BitmapFont backVolText = LowGame.fonts[(int)LowGame.FONT.HUD];
             string volumeText = menuText[menuIndex];
 
-            lineStartIndex[0] = 0;
-            int i = 0;
+            int lineStart = 0;
 
             int lastIndex = volumeText.Length;
             int nextLastIndex = lastIndex;
 
-            // Greedy word wrap: measure the text from i to nextLastIndex, and while it is wider
+            // Greedy word wrap: measure the text from lineStart to nextLastIndex, and while it is wider
             // than sSubtitleLengthMax, pull the end back to the last space before it. Once a piece
             // fits it becomes a line, and the next line starts after that space. Example with text
             // "aa bb cc" (length 8), supposing only "aa bb" fits: the first measure fails and
-            // LastIndexOf returns 5. "aa bb" then fits, so lineStartIndex[1] = 6, and "cc" fits
-            // and ends the loop with maxLines = 1.
-            while (i < lastIndex)
+            // LastIndexOf returns 5. "aa bb" then fits and is added, lineStart moves to 6, and "cc"
+            // fits, ends the loop and is added after it.
+            while (lineStart < lastIndex)
             {
-                float textWidth = backVolText.MeasureString( volumeText.Substring(i , nextLastIndex - i ) );
+                string line = volumeText.Substring(lineStart, nextLastIndex - lineStart);
+                float textWidth = backVolText.MeasureString(line);
 
                 if (textWidth > sSubtitleLengthMax)
                 {
-                    // Searches backward from nextLastIndex - 1 over nextLastIndex - i characters
-                    // only, so the break never falls before the current line start.
-                    nextLastIndex = volumeText.LastIndexOf(' ', nextLastIndex - 1, nextLastIndex - i);
+                    // Searches backward from nextLastIndex - 1 over nextLastIndex - lineStart
+                    // characters only, so the break never falls before the current line start.
+                    nextLastIndex = volumeText.LastIndexOf(' ', nextLastIndex - 1, nextLastIndex - lineStart);
                     if (nextLastIndex < 0)
                     {
                         // no space to break at, so the rest stays on this line
-                        nextLastIndex = lastIndex;
-                        i = lastIndex;
+                        break;
                     }
                 }
+                else if (nextLastIndex != lastIndex)
+                {
+                    lines.Add(line);
+                    // Skips the space, so it is part of neither line.
+                    lineStart = nextLastIndex + 1;
+                    nextLastIndex = lastIndex;
+                }
                 else
                 {
-                    i = nextLastIndex;
-
-                    if (nextLastIndex != lastIndex)
-                    {
-                        // The pre-increment skips the space, so it starts neither line. Drawing
-                        // later ends the previous line at this start minus one.
-                        lineStartIndex[++maxLines] = ++i;
-                        nextLastIndex = lastIndex;
-                    }
+                    break;
                 }
             }
+
+            // Everything after the last break is the last line, so there is always at least one.
+            lines.Add(volumeText.Substring(lineStart));
 
             Viewport view = graphics.GraphicsDevice.Viewport;
 
@@ -273,19 +273,11 @@
             // menuScale is divided by the camera zoom. At zoom 2 the box's X scale is 0.5 / 2 *
             // 1.45 = 0.3625.
             float localMenuScale = menuScale / cameraInfo.Zoom;
-            // A zero second start means there is only one line, because any real second line
-            // starts at index 1 or later. One-line text gets a shorter backing box and a smaller
-            // upward text shift.
-            if (lineStartIndex[1] == 0)
-                menuSelectionBack.Scale = new Vector2(localMenuScale * menuXScale, localMenuScale  * menuYScaleOneLine);
-            else
-                menuSelectionBack.Scale = new Vector2(localMenuScale * menuXScale, localMenuScale  * menuYScale);
-
-
-            if(lineStartIndex[1] == 0)
-                textLoc += new Vector2(0, -6);
-            else
-                textLoc += new Vector2(0, -26);
+            // One-line text gets a shorter backing box and a smaller upward text shift.
+            bool oneLine = lines.Count == 1;
+            float localYScale = oneLine ? menuYScaleOneLine : menuYScale;
+            menuSelectionBack.Scale = new Vector2(localMenuScale * menuXScale, localMenuScale * localYScale);
+            textLoc += new Vector2(0, oneLine ? -6 : -26);
 
             // The back is positioned from the negated camera position plus the zoom-divided
             // offset, half the viewport height up minus screenBottomOffset.
@@ -302,14 +294,8 @@
             // PreDrawString and PostDrawString bracket every string draw in this method.
             Quad.PreDrawString(level.midGame.graphics);
 
-            for (int fontLineIndex = 0; fontLineIndex <= maxLines; fontLineIndex++)
+            foreach (string subStr in lines)
             {
-                int lineStart = lineStartIndex[fontLineIndex];
-                // Every line but the last ends one character before the next start, dropping the
-                // space. The last line runs to the end of the text.
-                int end = fontLineIndex != maxLines ? lineStartIndex[fontLineIndex + 1] - 1 : lastIndex;
-                string subStr = volumeText.Substring(lineStart, end - lineStart);
-
                 var rgb = sSubtitleColor.ToVector4();
                 // Keeps the subtitle color's RGB and replaces its alpha with the current fade
                 // value.
